The radial wheel lets an ability give each option an icon, but nothing ever draws it. An option with a sprite looks exactly like one without: a small coloured dot and a text label. Players have to read the label in the middle of a fight, although a picture is quicker to recognise. Options that supply an icon should show it in their pill, with the option's accent colour still recognisable whether or not it is selected, and the label clear of the picture. Options without an icon must look exactly as they do today.

RadialOption has three public fields, and its constructor accepts a sprite as an optional last argument. That is a promise to ability code: pass a picture and the wheel will use it. The drawing side does not keep it. When a pill is filled in, the label text comes from opt.Label and the colours from opt.Accent, and the slot has no image that could hold a picture. The sprite is accepted and then ignored without any sign to the caller.

The cause is structural rather than a forgotten assignment. A PillSlot holds a background, a dot, a label and an outline, and the dot's image is given the circle sprite once at build time. So the fix needs a new image in each slot, a place for it in the pill, and a rule for what happens to the dot and the label when it is present.

The cheapest idea is to put the option's sprite straight into the existing dot image. I reject it for two reasons. The dot is 16 by 16 units, which is too small for a recognisable picture. It is also tinted, white on the selected pill and accent otherwise, so a coloured sprite would be multiplied by the accent and change its look with selection.

Hiding the dot and drawing a bare icon in its place is the next candidate. It loses information, though: an unselected pill shows its accent only on the dot, as the comment above the colouring says. Without the dot, an unselected option with an icon would have no accent at all, and the task asks for the accent to stay recognisable.

So I keep the dot and let it grow into a disc behind the icon. The icon is a child of the dot object, centred on it, which means it is drawn on top and follows it without a position of its own. The disc takes the accent, the icon keeps the default white tint and therefore its own colours, and preserveAspect stops a sprite that is not square from being stretched.

The selected pill needs one exception. Today its dot turns white so that it stands out from the accent fill. A white disc behind an icon would swallow a white silhouette, which is a likely style for such art. With an icon present I leave the disc in the accent colour, so it merges with the fill and the icon sits directly on the accent. The icon then has the same colour behind it in both states. This assumes an opaque accent, since a translucent one would show the disc faintly over the fill; the wheels in the program all use an alpha of 1.

For the sizes I start from the pill, which is 182 by 44 units. A disc 32 across centred 22 units from the left edge covers 6 to 38, which leaves 6 units at the left and also above and below. A 22-unit square has a diagonal of about 31.1, so its corners stay inside the 32-unit disc. The label then starts at 44, again 6 units after the disc. That matches the present spacing, where the dot covers 12 to 28 and the text starts at 34.

The label pays for this with 10 units of width. Its right inset is 12, so it has 136 units today and 126 beside an icon. Long names will probably wrap slightly sooner. I accept that rather than widen the pill, because a wider pill would affect how neighbouring options sit together and how close the wheel may come to the screen edge. Options without an icon lose no width.

Slots are reused, and that is where a simple version would go wrong. The same four slots serve every ability that shows the wheel, so a slot may carry an icon for one wheel and none for the next. Setting up the icon look only when a sprite is present would leave a large disc, a stale picture and a shifted label behind. I therefore put both looks into one method, ApplyPillLayout, which always writes the dot position, dot size, label inset and icon visibility. Each slot remembers which look it has.

With that memory, the sync only touches the layout when the look changes. A wheel is synced continuously while it is open, and rewriting identical rectangles each time has no benefit. The sprite itself is assigned on every sync, because two icon options can follow each other in the same slot with different pictures while the look stays the same. When there is no icon the sprite is set to null, so the hidden image holds no reference to old art.

Building the slots goes through the same method, with no icon. The dot position, dot size and label inset are fixed in the build code at present, and leaving them there would mean keeping two copies of the same numbers in step. Moving them to named constants used by one method gives each value a single home. The vertical label inset of 2 and the right offset of -12 do not depend on the icon.

Take an option with no icon and an accent of (0.94, 0.32, 0.72). Today its dot sits at x 20, measures 16, and turns white when selected, with the label starting at 34. Afterwards hasIcon is false, the layout constants give the same 20, 16 and 34, and the selected dot is still white. Every wheel the abilities use now either passes null for the icon or omits it, so they all take this path and look unchanged.

Now give that same option a sprite and select it. Today the result is identical to the case above, and the sprite is lost. Afterwards the disc is centred at x 22 and measures 32, the label starts at 44, the disc is (0.94, 0.32, 0.72) like the fill, and the icon is drawn over it at 22 units. If the sprite has been destroyed, Unity's null comparison treats it as absent, so the pill falls back to the plain dot rather than showing an empty white square.

A test should sync an icon option and check the icon image's sprite, its visibility and the label inset of 44. It should then sync an option without an icon into the same slot and expect the icon hidden, a 16-unit dot and an inset of 34. A third check belongs on the selected disc: accent with an icon, white without. Legibility of real art on the stronger accents still has to be judged by eye in the game.

@@ -4,7 +4,8 @@
  * calls to one persistent RadialVariationWheelUi. That object builds its canvas, ring, pointer and
  * four pill slots once, on first use. The wheel stays visible only while SyncWheel keeps being
  * called: Update hides it after 0.18 seconds of unscaled time without a sync, or when the game
- * session ends. One owner is shown at a time, and the most recent caller takes over.
+ * session ends. One owner is shown at a time, and the most recent caller takes over. An option
+ * that has an icon shows it on an accent disc in its pill; the others show a small accent dot.
  */
 using BoplFixedMath;
 using UnityEngine;
@@ -16,6 +17,10 @@
     {
         public string Label;
         public Color Accent;
+        /// <summary>
+        /// Optional. When set, the pill draws it in its own colours on a disc in the accent colour.
+        /// When null, the pill shows a plain dot instead.
+        /// </summary>
         public Sprite Icon;
 
         public RadialOption(string label, Color accent, Sprite icon = null)
@@ -130,7 +135,15 @@
             public RectTransform Rt;
             public Image Bg;
             public Image Dot;
+            public RectTransform DotRt;
+            public Image Icon;
             public Text Label;
+            public RectTransform LabelRt;
+            /// <summary>
+            /// The look that ApplyPillLayout last gave this slot. SyncInternal compares against it
+            /// so that the layout is only rewritten when the look changes.
+            /// </summary>
+            public bool HasIcon;
             public Outline TextOutline;
         }
 
@@ -139,6 +152,24 @@
         /// fourth.
         /// </summary>
         private readonly PillSlot[] _slots = new PillSlot[4];
+
+        /// <summary>
+        /// Pill layout without an icon, in canvas units from the pill's left edge. The dot covers
+        /// 12 to 28, and the label starts 6 units after it.
+        /// </summary>
+        private const float DotX         = 20f;
+        private const float DotSize      = 16f;
+        private const float DotLabelLeft = 34f;
+
+        /// <summary>
+        /// Pill layout with an icon. The dot grows into a disc that covers 6 to 38, which leaves 6
+        /// units on the left, above and below in the 182 by 44 pill and 6 units before the label.
+        /// A 22-unit square has a diagonal of about 31, so the icon's corners stay on the disc.
+        /// </summary>
+        private const float DiscX         = 22f;
+        private const float DiscSize      = 32f;
+        private const float DiscLabelLeft = 44f;
+        private const float IconSize      = 22f;
 
         public static RadialVariationWheelUi EnsureInstance()
         {
@@ -241,20 +272,28 @@
                 RectTransform dotRt = dot.AddComponent<RectTransform>();
                 dotRt.anchorMin     = new Vector2(0f, 0.5f);
                 dotRt.anchorMax     = new Vector2(0f, 0.5f);
-                // The accent dot sits 20 units from the pill's left edge, and the label's 34-unit
-                // left offset keeps the text clear of it.
-                dotRt.anchoredPosition = new Vector2(20f, 0f);
-                dotRt.sizeDelta     = new Vector2(16f, 16f);
+                // The dot's position and size depend on whether the option has an icon, so
+                // ApplyPillLayout sets them together with the label's left offset.
                 Image dotImg        = dot.AddComponent<Image>();
                 dotImg.sprite       = VfxHelper.GetCircleSprite();
                 dotImg.raycastTarget = false;
+
+                // As a child of the dot, the icon is drawn over it and stays centred on it.
+                GameObject icon = new GameObject("Icon");
+                icon.transform.SetParent(dot.transform, false);
+                RectTransform iconRt = icon.AddComponent<RectTransform>();
+                iconRt.anchorMin    = new Vector2(0.5f, 0.5f);
+                iconRt.anchorMax    = new Vector2(0.5f, 0.5f);
+                iconRt.sizeDelta    = new Vector2(IconSize, IconSize);
+                Image iconImg       = icon.AddComponent<Image>();
+                iconImg.preserveAspect = true;
+                iconImg.raycastTarget  = false;
 
                 GameObject label    = new GameObject("Label");
                 label.transform.SetParent(slot.transform, false);
                 RectTransform labelRt = label.AddComponent<RectTransform>();
                 labelRt.anchorMin   = Vector2.zero;
                 labelRt.anchorMax   = Vector2.one;
-                labelRt.offsetMin   = new Vector2(34f, 2f);
                 labelRt.offsetMax   = new Vector2(-12f, -2f);
 
                 Text text           = label.AddComponent<Text>();
@@ -279,9 +318,13 @@
                     Rt          = slotRt,
                     Bg          = bg,
                     Dot         = dotImg,
+                    DotRt       = dotRt,
+                    Icon        = iconImg,
                     Label       = text,
+                    LabelRt     = labelRt,
                     TextOutline = outline,
                 };
+                ApplyPillLayout(_slots[i], false);
             }
 
             _wheelRoot.SetActive(false);
@@ -361,12 +404,21 @@
 
                 RadialOption opt = options[i];
                 slot.Label.text = opt.Label;
+
+                // Slots are shared by every wheel, so one that last showed an icon may now need the
+                // plain dot, and the other way round. A destroyed sprite also counts as no icon.
+                bool hasIcon = opt.Icon != null;
+                if (slot.HasIcon != hasIcon) ApplyPillLayout(slot, hasIcon);
+                slot.Icon.sprite = hasIcon ? opt.Icon : null;
+
                 // The selected pill takes the accent as its fill with white dot and text.
                 // Unselected pills use the card background and show the accent only on their dot.
+                // Behind an icon the dot keeps the accent even when selected, so the icon has the
+                // same colour behind it in both states and a white one stays visible.
                 if (isSel)
                 {
                     slot.Bg.color            = opt.Accent;
-                    slot.Dot.color           = Color.white;
+                    slot.Dot.color           = hasIcon ? opt.Accent : Color.white;
                     slot.Label.color         = Color.white;
                     slot.TextOutline.enabled = true;
                 }
@@ -378,6 +430,21 @@
                     slot.TextOutline.enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Arranges a pill for an option with or without an icon. Every value that differs between
+        /// the two looks is written each time, so nothing is left over from the previous look.
+        /// </summary>
+        private static void ApplyPillLayout(PillSlot slot, bool hasIcon)
+        {
+            slot.HasIcon      = hasIcon;
+            slot.Icon.enabled = hasIcon;
+
+            float dotSize = hasIcon ? DiscSize : DotSize;
+            slot.DotRt.anchoredPosition = new Vector2(hasIcon ? DiscX : DotX, 0f);
+            slot.DotRt.sizeDelta        = new Vector2(dotSize, dotSize);
+            slot.LabelRt.offsetMin      = new Vector2(hasIcon ? DiscLabelLeft : DotLabelLeft, 2f);
         }
 
         private void HideInternal()
